The tile helpers on bodies give wrong answers at the edges of the map. Column and row numbers truncate toward zero, so a body just left of or above the map is reported as standing in column or row 0. The neighbour lookup takes every row to be as wide as row 0, so ragged terrain yields tiles that do not exist, and empty terrain throws. Tile positions should floor consistently and be clipped row by row. There should also be a way to list exactly the tiles a body's bounding box covers, for collision work that needs more than the centre's neighbourhood.

Today GetXTile casts Position.X to int and then divides by Game1.TileSize, and GetYTile casts the quotient of the sprite's vertical middle. Both truncate toward zero. The comment above GetXTile says so itself: every X from -(TileSize-1) to TileSize-1 ends up in tile 0. GetCenterTile repeats the same arithmetic in a slightly different form. It divides first and casts afterwards, so the tile calculation lives in three places. They agree only because they all truncate.

Take a body at X = -5, with TileSize larger than 5. GetXTile returns 0 now, although the body's anchor lies outside the map. With floor division it returns -1, which is where the point really is. For any non-negative coordinate, floor and truncation give the same number, so nothing changes inside the map. At X = 63.9 with a tile size of 32, both give 1. The difference shows only for negative coordinates. The comparisons that other code makes on GetXTile and GetYTile, such as the pit trap's check that a body lies within one column, therefore stay the same for every body inside the map.

I add one private static helper that floors a coordinate divided by the tile size. GetXTile, GetYTile and GetCenterTile all go through it. GetCenterTile simply returns the pair of GetXTile and GetYTile, so the three can no longer drift apart. The comment on GetXTile becomes false and has to be rewritten to describe the floored behaviour. The comment on GetYTile about taking the sprite's vertical middle stays true.

GetSurroundingTilePositions builds nine named pairs, adds them to a list one by one, and then filters them with p.X < terrain[0].Count. The doc comment admits the terrain is taken as rectangular. If a row is shorter than row 0, a tile past that row's end passes the filter, and any caller that indexes terrain[p.Y][p.X] with it goes out of range. Suppose row 0 has 10 entries, row 3 has 6, and the centre is (6, 3). The current code returns (6, 3) and (7, 3) among others. The new code drops both, because row 3 only has indices 0 to 5. Also, if terrain is empty, terrain[0] throws before any tile is checked. The new code returns null instead, which matches the documented contract for "no tile in bounds".

The fix is a single bounds test, shared by every tile lookup. It checks the row against terrain.Count first and only then checks the column against terrain[p.Y].Count. That order matters, because the row has to be known to exist before its length is read.

I keep the neighbourhood in a static table of offsets rather than rewriting it as two nested loops from -1 to 1. Nested loops would change the order of the result. Today the order is centre, W, E, N, S, WN, EN, WS, ES, and a caller may well stop at the first blocking tile it finds. The table reproduces that order exactly. The method still returns null rather than an empty list when nothing is in bounds, because existing callers probably test for null. The switch from Count() to the Count property changes nothing observable.

There is one visible consequence at the left and top edges, and I accept it because it is the point of the change. For a body at X = -5 the centre column used to be 0, so the result held columns 0 and 1. Now the centre column is -1, so only column 0 survives the clipping. That describes where the body actually is. Bodies wholly inside the map get exactly the same list as before, in the same order.

The new capability is a method that walks the bounding box instead of the centre. The 3x3 neighbourhood is a rough proxy for "tiles this body touches". For a sprite narrower than a tile it includes tiles the body cannot reach. For anything wider than three tiles it misses some. The new method floors Left and Top, and Right - 1 and Bottom - 1, because Rectangle's Right and Bottom are exclusive. It then lists every tile from top to bottom, left to right, through the same per-row bounds test. A box from x = 0 to 31 with a tile size of 32 covers column 0 only. A box from x = 0 to 32 reaches column 1. A zero-width box still covers one column unless its edge lies exactly on a tile boundary, where it yields nothing in that axis and so the result is null.

This method relies on BoundingBox, which is only refreshed by UpdateBoundingBox. The game loop and the miner call that regularly, but a caller that moved a body and asked straight away would get stale tiles. I say so in the doc comment rather than refreshing the box inside the query, because a query that quietly mutates state would surprise the code that compares bounding boxes against trap trigger areas. For the same reason, null rather than empty when nothing is in bounds, the new method follows the convention of GetSurroundingTilePositions.

The System.Linq import is no longer needed by this class once Count() goes. I leave it alone, since removing imports is not part of this task. Copy implementations in subclasses, the Health setter with its Flash rule, and UpdateBoundingBox are all untouched.

Tests should pin the following. GetXTile and GetYTile floor for negative positions and are unchanged for positive ones, including a position exactly on a tile boundary. GetCenterTile equals the pair of the two single-axis helpers. GetSurroundingTilePositions keeps its nine-entry order in the open, clips against short rows, and returns null for empty terrain and for a body far outside the map. GetOverlappedTilePositions covers exactly one tile for a box inside it, and two columns for a box that crosses a tile edge by one pixel.

@@ -37,16 +37,21 @@
 
         public int GetXTile()
         {
-            // Integer division truncates toward zero, so any X from -(TileSize-1) to TileSize-1
-            // maps to tile 0.
-            return (int)Position.X / Game1.TileSize;
+            // Floored, so positions left of the map fall in column -1 and below instead of being
+            // folded into column 0.
+            return TileIndex(Position.X);
         }
 
         public int GetYTile()
         {
             // Position is the sprite's bottom, so the row is taken at the sprite's vertical
             // middle.
-            return (int)((Position.Y - SpriteHeight / 2f) / Game1.TileSize);
+            return TileIndex(Position.Y - SpriteHeight / 2f);
+        }
+
+        private static int TileIndex(float coordinate)
+        {
+            return (int)Math.Floor(coordinate / Game1.TileSize);
         }
 
         public void UpdateBoundingBox()
@@ -57,48 +62,69 @@
 
         public Pair<int, int> GetCenterTile()
         {
-            return new Pair<int, int>((int)(Position.X / Game1.TileSize), (int)((Position.Y - SpriteHeight / 2f) / Game1.TileSize));
+            return new Pair<int, int>(GetXTile(), GetYTile());
         }
+
         /// <summary>
-        /// Returns the centre tile and its eight neighbours, clipped to the terrain. Width comes
-        /// from row 0, so the terrain is taken as rectangular. The result is null, not empty, when
-        /// no tile is in bounds.
+        /// True when the tile lies inside the terrain. Each row is checked against its own
+        /// length, so ragged terrain is handled.
+        /// </summary>
+        private static bool IsInTerrain(Pair<int, int> p, List<List<int>> terrain)
+        {
+            return p.Y >= 0 && p.Y < terrain.Count && p.X >= 0 && p.X < terrain[p.Y].Count;
+        }
+
+        // Centre, W, E, N, S, WN, EN, WS, ES.
+        private static readonly int[,] NeighbourOffsets =
+        {
+            { 0, 0 }, { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 },
+            { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 }
+        };
+
+        /// <summary>
+        /// Returns the centre tile and its eight neighbours, clipped to the terrain row by row.
+        /// The result is null, not empty, when no tile is in bounds.
         /// </summary>
         public List<Pair<int, int>> GetSurroundingTilePositions(List<List<int>> terrain)
         {
             List<Pair<int, int>> ret = new List<Pair<int, int>>();
             Pair<int, int> center = GetCenterTile();
-            List<Pair<int, int>> ps = new List<Pair<int, int>>();
-            Pair<int, int> posW = new Pair<int, int>(center.X - 1, center.Y);
-            Pair<int, int> posE = new Pair<int, int>(center.X + 1, center.Y);
-            Pair<int, int> posN = new Pair<int, int>(center.X, center.Y - 1);
-            Pair<int, int> posS = new Pair<int, int>(center.X, center.Y + 1);
-            Pair<int, int> posWN = new Pair<int, int>(center.X - 1, center.Y - 1);
-            Pair<int, int> posEN = new Pair<int, int>(center.X + 1, center.Y - 1);
-            Pair<int, int> posWS = new Pair<int, int>(center.X - 1, center.Y + 1);
-            Pair<int, int> posES = new Pair<int, int>(center.X + 1, center.Y + 1);
-            ps.Add(center);
-            ps.Add(posW);
-            ps.Add(posE);
-            ps.Add(posN);
-            ps.Add(posS);
-            ps.Add(posWN);
-            ps.Add(posEN);
-            ps.Add(posWS);
-            ps.Add(posES);
-            foreach (var p in ps)
+            for (int i = 0; i < NeighbourOffsets.GetLength(0); i++)
             {
-                if (p.X < terrain[0].Count && p.Y < terrain.Count && p.X >= 0 && p.Y >= 0)
+                Pair<int, int> p = new Pair<int, int>(center.X + NeighbourOffsets[i, 0], center.Y + NeighbourOffsets[i, 1]);
+                if (IsInTerrain(p, terrain))
                 {
                     ret.Add(p);
                 }
             }
-            if (ret.Count() > 0)
+            return ret.Count > 0 ? ret : null;
+        }
+
+        /// <summary>
+        /// Returns every tile the bounding box overlaps, row by row from the top, clipped to the
+        /// terrain. Call UpdateBoundingBox first. The result is null, not empty, when no tile is
+        /// in bounds.
+        /// </summary>
+        public List<Pair<int, int>> GetOverlappedTilePositions(List<List<int>> terrain)
+        {
+            List<Pair<int, int>> ret = new List<Pair<int, int>>();
+            // Right and Bottom are exclusive, so the last covered pixel is one before them.
+            int left = TileIndex(BoundingBox.Left);
+            int right = TileIndex(BoundingBox.Right - 1);
+            int top = TileIndex(BoundingBox.Top);
+            int bottom = TileIndex(BoundingBox.Bottom - 1);
+            for (int y = top; y <= bottom; y++)
             {
-                return ret;
+                for (int x = left; x <= right; x++)
+                {
+                    Pair<int, int> p = new Pair<int, int>(x, y);
+                    if (IsInTerrain(p, terrain))
+                    {
+                        ret.Add(p);
+                    }
+                }
             }
-            return null;
-
+            return ret.Count > 0 ? ret : null;
         }
     }
 }
